Starting files are copied into a target folder only when the file is missing there. Once a template has been seeded, a corrected version shipped with a later release never reaches that machine, even if nobody has ever touched the local copy.

Seeding should bring such untouched copies up to the shipped content. Anything edited locally, or whose origin cannot be established, must stay exactly as it is, and missing files must still be copied as today. A present file that is locked or protected must not make seeding fail; it should simply be left for the next time.

The whole policy of SeedDirectoryIfMissing today sits in one condition: if the target file does not exist, File.Copy runs, otherwise nothing happens. The comment above it gives the reason, which is that edits made in the target should survive later seeding. That goal is right, but the test is coarser than the goal. Existence says nothing about whether anyone edited the file, so an untouched copy is protected just as firmly as a customised one.

The main window seeds TemplatesRoot through this method, probably on each start, so the effect is easy to follow. Say a release ships box.json with content A and it is copied. The next release ships box.json with content B. On the present lines File.Exists returns true, the copy is skipped, and the machine keeps A for good. Any fix to a shipped template therefore reaches only new installations, or users who happen to delete the old file first.

To do better, the method has to know what it put there last time. Comparing source and target alone is not enough: if they differ, either the shipped file moved on or the user changed the local one, and those two cases call for opposite actions. Timestamps are a weak substitute, since a restore or a manual copy changes them without an edit. So I keep a small record that holds, for each seeded file, the SHA-256 of the shipped content it was last known to match.

With three hashes the decision is short. If the target already equals the shipped content, there is nothing to write and I only make sure the record says so. If it differs from the shipped content but equals the recorded hash, nobody has edited it and it can be replaced. If it equals neither, it belongs to the user and stays. In the example, target A with recorded A and shipped B becomes B, and the record moves to B. A target edited to C, with recorded A and shipped B, stays C and the record keeps A.

Machines that already have seeded files start with no record at all. There, a target equal to the shipped file is adopted into the record, and one that differs is left alone, because I cannot tell an old shipped version from an edit. The consequence is that a template whose shipped content changes in the very release that introduces this will not be renewed on existing machines; renewal works from the following change onward only for copies that have been recorded as matching the shipped file. I accept that, because the alternative is guessing and possibly overwriting somebody's layout.

I leave the missing case as it is. The existing File.Copy line stays, and the refresh step runs after it for every file. A freshly copied file then equals its source and gets recorded by the ordinary path, so no second recording branch is needed. It also means a template the user deletes comes back on the next seeding, as it does now. Using the record to remember deletions would be possible, but it would be a different behaviour that nobody has asked for here.

Replacing a file in place carries a risk that copying to an empty spot does not: an interruption halfway would leave a truncated template, and that fragment would match neither hash and so look like a user edit from then on. I therefore write the new bytes to a randomly named file in TempRoot and move it over the target. Staging there rather than beside the target also keeps a leftover out of the templates folder. The record goes through the same helper.

Failure handling needs care because this path now reads and writes files that the present lines never open. A machine-wide folder may hold files created by another Windows account, and a template may be open elsewhere. If that threw, a start that succeeds today would fail. So IOException and UnauthorizedAccessException around the refresh leave that one file as it is and the loop goes on. Errors from the copy of a missing file still propagate as they do now.

Losing the record has to be harmless as well. If it is unreadable or contains broken JSON, I start from an empty one, which brings back the adoption rule above: matching files are recorded again and differing files are left alone. If saving fails after a file was replaced, the next run finds that the target equals the shipped content and records it then. In each case the worst outcome is a missed renewal, never an overwritten edit.

The record lives in DataRoot as SeedRecordFile, next to the other path properties, since it is application state and not a setting anybody should tune. Keys are target paths relative to Root, so seeding several folders shares one record without collisions, and a target outside Root still gets a usable key. It is written only when an entry changes, so an ordinary start with nothing new writes nothing. The price is reading and hashing every source and target file each time, which should be small for a set of templates.

The signature and the method name stay, so the existing call compiles unchanged. The name now tells only part of the story, which is why I give the method a summary that spells out the renewal rule, and correct the header text and the inline comment that promise present files are never overwritten. Renaming it would break the caller for little gain.

A test can use temporary source and target folders and call the method repeatedly. It should pin that A becomes B when the target is untouched, that C stays C after an edit, that an unrecorded differing file stays, that a missing file is copied, and that a target held open exclusively neither throws nor blocks its neighbours. Putting garbage into SeedRecordFile should leave edited files alone. These tests share the application's real record, much as existing ones already work in JobsRoot, so they should use unique folder names and restore the record afterwards.

@@ -2,9 +2,12 @@
  * Builds the fixed folder layout for the application's writable data from a single root and can
  * create it on disk. CreateDefault picks the root. The private constructor derives every subfolder
  * and file path as plain strings without touching the disk. EnsureCreated then makes the
- * directories. SeedDirectoryIfMissing copies starting files into a target folder without
- * overwriting anything already there.
+ * directories. SeedDirectoryIfMissing copies starting files into a target folder and later renews
+ * those that nobody has edited there. A small record of content hashes tells the two apart.
  */
+using System.Security.Cryptography;
+using System.Text.Json;
+
 namespace RalroRo.Printing.Zebra.Storage;
 
 /// <summary>
@@ -38,6 +41,8 @@
         // never the files themselves.
         HardwareDevicesFile = Path.Combine(ConfigRoot, "hardware-devices.json");
         KoliPrintOrderSettingsFile = Path.Combine(ConfigRoot, "koli-print-order.json");
+        // Written by SeedDirectoryIfMissing, never by EnsureCreated.
+        SeedRecordFile = Path.Combine(DataRoot, "seeded-files.json");
     }
 
     public string Root { get; }
@@ -55,6 +60,7 @@
     public string TempRoot { get; }
     public string HardwareDevicesFile { get; }
     public string KoliPrintOrderSettingsFile { get; }
+    public string SeedRecordFile { get; }
 
     public static ApplicationDataPaths CreateDefault()
     {
@@ -95,11 +101,18 @@
         Directory.CreateDirectory(TempRoot);
     }
 
+    /// <summary>
+    /// Copies missing files from the source and renews present ones that still hold the content
+    /// seeded earlier. Files that were edited, or whose origin is unknown, are left alone.
+    /// </summary>
     public void SeedDirectoryIfMissing(string sourceDirectory, string targetDirectory)
     {
         // A blank or nonexistent source is a silent no-op rather than an error.
         if (string.IsNullOrWhiteSpace(sourceDirectory) || !Directory.Exists(sourceDirectory)) return;
         Directory.CreateDirectory(targetDirectory);
+
+        var seeded = LoadSeedRecord();
+        var recordChanged = false;
 
         // Walks all subfolders and mirrors their structure, so source\a\b.json lands at
         // target\a\b.json.
@@ -109,9 +122,85 @@
             var targetFile = Path.Combine(targetDirectory, relative);
             var targetParent = Path.GetDirectoryName(targetFile);
             if (!string.IsNullOrWhiteSpace(targetParent)) Directory.CreateDirectory(targetParent);
-            // Files already present in the target are left alone, so edits made there survive
-            // later seeding.
+            // Only a missing file is copied here. RefreshSeededFile decides about present ones.
             if (!File.Exists(targetFile)) File.Copy(sourceFile, targetFile, overwrite: false);
-        }
-    }
+            try
+            {
+                recordChanged |= RefreshSeededFile(sourceFile, targetFile, seeded);
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+                // A locked or protected file stays as it is and is looked at again next time.
+            }
+        }
+
+        if (recordChanged) SaveSeedRecord(seeded);
+    }
+
+    /// <summary>
+    /// Returns true when the record gained or changed an entry and has to be saved.
+    /// </summary>
+    private bool RefreshSeededFile(string sourceFile, string targetFile, Dictionary<string, string> seeded)
+    {
+        var key = Path.GetRelativePath(Root, targetFile);
+        var content = File.ReadAllBytes(sourceFile);
+        var shippedHash = ComputeHash(content);
+        var currentHash = ComputeHash(File.ReadAllBytes(targetFile));
+        seeded.TryGetValue(key, out var recordedHash);
+
+        if (currentHash != shippedHash)
+        {
+            // Neither the shipped content nor what was seeded earlier: treat it as a user's edit.
+            if (currentHash != recordedHash) return false;
+            ReplaceFile(targetFile, content);
+        }
+        if (recordedHash == shippedHash) return false;
+        seeded[key] = shippedHash;
+        return true;
+    }
+
+    private Dictionary<string, string> LoadSeedRecord()
+    {
+        try
+        {
+            if (!File.Exists(SeedRecordFile)) return new();
+            return JsonSerializer.Deserialize<Dictionary<string, string>>(File.ReadAllText(SeedRecordFile)) ?? new();
+        }
+        catch (Exception ex) when (ex is JsonException or IOException or UnauthorizedAccessException)
+        {
+            // Without a record, differing files count as edited, so nothing of the user's is lost.
+            return new();
+        }
+    }
+
+    private void SaveSeedRecord(Dictionary<string, string> seeded)
+    {
+        try
+        {
+            Directory.CreateDirectory(DataRoot);
+            ReplaceFile(SeedRecordFile, JsonSerializer.SerializeToUtf8Bytes(seeded));
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // The next seeding records every file that matches its source again.
+        }
+    }
+
+    private void ReplaceFile(string targetFile, byte[] content)
+    {
+        // Staged in the temp folder first, so an interruption cannot leave a half-written target.
+        Directory.CreateDirectory(TempRoot);
+        var stagedFile = Path.Combine(TempRoot, Path.GetRandomFileName());
+        try
+        {
+            File.WriteAllBytes(stagedFile, content);
+            File.Move(stagedFile, targetFile, overwrite: true);
+        }
+        finally
+        {
+            File.Delete(stagedFile);
+        }
+    }
+
+    private static string ComputeHash(byte[] content) => Convert.ToHexString(SHA256.HashData(content));
 }
